When a check registration fails on marking codes, the per-barcode messages handed to callers can lose failures. Two codes that differ only in letter case are treated as one, and when the same barcode fails more than once only the last text survives. The cashier then fixes one problem and is surprised by the next. Every failed code should have its own entry, matched by exact case, holding each different failure text once, in reported order, separated by a semicolon and a space. A failure with no text should still list its barcode, with an empty message.

The method that builds the failure map keeps one string per barcode in a dictionary created with `StringComparer.OrdinalIgnoreCase`. For each failing entry it checks `ContainsKey` and either adds the message or replaces the one already there. Both decisions discard information, and neither leaves a trace: the map looks complete, only shorter than the list of failures it came from.

The comparer is the more serious of the two. Serial parts of marking codes may use both upper and lower case letters, so "ab1" and "AB1" can be two separate items on the same receipt. Under the present lines, a failure for "ab1" with text "A" followed by one for "AB1" with text "B" gives a single entry: the key stays "ab1" from the first insertion, and its value becomes "B". That is worse than a missing entry, because the surviving key is paired with a message about another item. With `StringComparer.Ordinal` the same input gives "ab1" with "A" and "AB1" with "B".

The overwrite is the second leak. If "ab1" fails twice, with "A" and then "B", the caller today gets only "B". I want "A; B", in the order the device reported them. If both entries say "A", the result should stay "A", since repeating an identical sentence helps nobody. So I need to know which texts have already been seen for a barcode, not just whether the barcode has been seen.

The tempting small fix is to append to the existing string, skipping the append when that string already contains the new message. I don't want that, because a substring test confuses a short text with part of a longer one: "Code rejected" would vanish if "Code rejected by operator" came first. Collecting a `List<string>` per barcode and comparing whole texts avoids it, and joining once at the end keeps the separator out of the comparison. The lists are tiny, so a linear `Contains` is fine.

I also considered leaving the return type behind and exposing a list of messages per barcode. `KkmServerClient` takes the model from `ToModel` and probably passes it on to code that expects one string per key, so changing the shape would spread well beyond this fix. The method therefore still returns `Dictionary<string, string>`, and a barcode with a single non-blank message gets exactly the string it gets today. Barcodes also keep the order in which they first fail.

Blank texts need a decision, because joining them would give odd results such as "; B". I create the list for a barcode before looking at the text, and only add the text when it is not blank. A failing entry without any text therefore still shows up as a key, which matters because the failure itself is the news. Its value becomes an empty string, where today it could be null or a lone space. Blank text followed by "B" gives just "B".

One consequence deserves attention: the finished map must carry the ordinal comparer too, so I pass it to `ToDictionary` explicitly. A caller that looks up a barcode in a different case from the one the device returned will no longer find it. I think that is right, since such a lookup might have been answering for a different item, but any code doing lookups by its own spelling of the barcode still has to be checked. The comments that describe shared keys and the last entry winning become false and have to change with the behaviour.

A test should build a status 2 reply with failing entries and pin down four things: codes differing only in case stay apart with their own texts, two different texts for one barcode come back as "A; B", a repeated identical text appears once, and a failure with blank text keeps its barcode with an empty value. It is also worth asserting that one text being part of another does not suppress either of them, since that is the mistake a later simplification would most easily bring in.

@@ -2,7 +2,7 @@
  * Builds the fiscal check-registration command from the input model and turns the device's reply
  * into an output model. ToCommand copies fields one to one, converts enums to int, and maps nested
  * items through the CheckStrings and UserAttribute mappers. ToModel keeps the receipt numbers,
- * session numbers and payment totals. It collects per-barcode failure messages through
+ * session numbers and payment totals. It collects all failure messages per exact barcode through
  * ToMarkingCodeValidations only when the reply status is 2 and marking-code entries are present;
  * in every other case it returns an empty dictionary.
  */
@@ -89,7 +89,10 @@
 
     /// <summary>
     /// Keeps only failed checks that were not disabled: an entry counts when ValidationPR exists,
-    /// ValidationResult is false and ValidationDisabled is false.
+    /// ValidationResult is false and ValidationDisabled is false. Each barcode maps to all of its
+    /// different failure messages, in reported order and joined with "; ". For example, "A" and
+    /// then "B" for one barcode give "A; B". A barcode that failed without any text maps to an
+    /// empty string.
     /// </summary>
     private static Dictionary<string, string> ToMarkingCodeValidations(this RegisterCheckMarkingCodeValidation[] markingCodeValidation)
     {
@@ -98,9 +101,9 @@
         if (markingCodeValidation.Length == 0)
             throw new InvalidOperationException("Marking code validation errors are required for these conditions.");
 
-        // Capacity is sized to the input count. Keys compare case-insensitively, so barcodes "ab1"
-        // and "AB1" share one entry.
-        Dictionary<string, string> result = new(markingCodeValidation.Length, StringComparer.OrdinalIgnoreCase);
+        // Capacity is sized to the input count. Marking codes are case-sensitive, so barcodes "ab1"
+        // and "AB1" are different items and get separate entries.
+        Dictionary<string, List<string>> messagesByBarCode = new(markingCodeValidation.Length, StringComparer.Ordinal);
 
         foreach (RegisterCheckMarkingCodeValidation x in markingCodeValidation)
         {
@@ -114,15 +117,24 @@
                     ? $"{validationPR.DecryptionResult} {x.ValidationKKT.DecryptionResult}"
                     : validationPR.DecryptionResult;
 
-                // A repeated barcode overwrites the earlier message, so the last failing entry for
-                // that key wins.
-                if (result.ContainsKey(x.BarCode))
-                    result[x.BarCode] = message;
-                else
-                    result.Add(x.BarCode, message);
+                // The barcode is registered before its text is looked at, so a failure without any
+                // text is still reported.
+                if (!messagesByBarCode.TryGetValue(x.BarCode, out var barCodeMessages))
+                {
+                    barCodeMessages = new List<string>();
+                    messagesByBarCode.Add(x.BarCode, barCodeMessages);
+                }
+
+                // A repeated barcode keeps its earlier messages. Whole texts are compared, so only
+                // an identical message is left out.
+                if (!string.IsNullOrWhiteSpace(message) && !barCodeMessages.Contains(message))
+                    barCodeMessages.Add(message);
             }
         }
 
-        return result;
+        return messagesByBarCode.ToDictionary(
+            pair => pair.Key,
+            pair => string.Join("; ", pair.Value),
+            StringComparer.Ordinal);
     }
 }
